Reading a subscription's Azure utilization quietly returns a shorter window than requested when the query fails at first: each retry pulls the end back an hour, up to four hours, and the caller gets records with no sign of it. Anyone storing the requested end as "collected up to here" can miss usage. Callers should be able to learn which end time was really queried and to set how many hours it may move back, including none at all; a negative allowance should be rejected. Existing calls must behave exactly as they do today.

GetAzureUtilizationRecords takes a start and an end and hands back a sequence of records. When an attempt yields nothing, the loop raises retryCount and, unless it has reached maxRetryCount, moves endTimeUtc back with AddHours(-1) and goes round again. That is a sensible answer to the problem the loop is built around, since the newest hours probably do not exist on the service side yet. The awkward part is that the parameter itself is overwritten and nothing about it leaves the method on success.

Take a request from 00:00 to 18:00 where the attempts at 18:00 and 17:00 fail and the one at 16:00 succeeds. Under the present lines the caller receives records for a window ending at 16:00 and still believes it asked for, and got, 18:00. An empty tail looks the same as two hours without consumption. If the caller then starts its next collection at 18:00, the usage between 16:00 and 18:00 is never requested again. Ironically, only total failure says anything about the shift, because the exception text prints the decremented end.

The second gap is that the allowance is fixed. The constant is 5, so the attempts for an 18:00 request use 18:00, 17:00, 16:00, 15:00 and 14:00. A caller that needs one exact closed period, and would rather fail and come back later, cannot say so. Both gaps concern the same thing, the distance between the requested end and the queried end, so I treat them together: the caller sets the limit and reads back the outcome.

I want the existing signature left alone. The client is held behind a Lazy field in the services layer, and that code probably reaches this reader through it, so the five-parameter form with its Hourly default has to keep compiling and keep its result. I therefore add an overload with an hour allowance and an out value for the end, both required, and let the old method forward to it with an allowance of four. Since the new form needs seven arguments, no call with four or five arguments can bind to it by accident.

An alternative is to return an object holding the records and the end together. That would mean a new public type for a single extra DateTime, and consumers that already work on a sequence of UtilizationRecord would have to unwrap it. Another is to let callers infer the end from the latest UsageEndTimeUtc they receive, but that is not reliable: a subscription that was idle for the last few hours looks exactly like one whose window was shortened. Only the loop knows which end it used, so the loop has to report it.

The out value is assigned right after the check that throws when resource is null. At that point endTimeUtc still holds the end of the attempt that produced the resource, because the decrement happens only on the way to another attempt. In the example above it is 16:00, and a first-time success gives back the 18:00 that was passed in. The compiler accepts this placement, since every path that skips the assignment throws. I describe the value as the end of the query that succeeded, not as the time of the last record, because that is all it can honestly promise.

For the limit I compare retryCount with the allowance directly instead of deriving an attempt count by adding one. With an allowance of 4, the loop gives up when retryCount reaches 5, the same point at which the present comparison against 5 stops. With 0, the first failure raises retryCount to 1, which is greater than 0, so only 18:00 is tried and the exception text names 18:00. Comparing directly also avoids the overflow that adding one to int.MaxValue would cause. A negative allowance has no meaning, and without a check it would behave like zero, so I reject it with ArgumentOutOfRangeException before any request is made.

One edge I leave as it is: for a short window the shifted end can reach the start or pass it. A request from 17:00 to 18:00 that fails once is retried with 17:00 as both ends. Stopping the loop there would change what current callers get, perhaps turning an empty result into an exception. The difference now is that a caller of the new overload can see the value and can pass 0 to rule the situation out. I mention this in the parameter description so that nobody assumes the end is always later than the start.

The comments beside the loop need to follow. The one promising five attempts in all becomes true only for an allowance of four, and the one giving 14:00 as the end in the failure message depends on the same number. Both should describe the general rule and keep the 18:00 example tied to its allowance. The summary on the old method should also say that its end can move unannounced and point to the other overload.

Tests need a replaceable partner operations object, and whether the base class offers one still has to be checked. Given that, I would pin four things: two failures followed by success report an end two hours earlier; immediate success reports the requested end unchanged; an allowance of 0 makes exactly one query and then throws ApplicationException; and the old method still makes five attempts before giving up. A negative allowance should throw without any query at all.

@@ -35,6 +35,12 @@
         /// </summary>
         private readonly int _pageSizeForAzureUtilizationRecords = 100;
 
+        /// <summary>
+        /// How many hours GetAzureUtilizationRecords may move the end of the window back when the
+        /// caller sets no limit of its own.
+        /// </summary>
+        private const int DefaultMaxEndTimeShiftHours = 4;
+
         public PartnerCenterApiClientAzure(string applicationId, string partnerUserName, string partnerPassword, string cspApplicationId, string cspApplicationSecret, string partnerId, string refreshToken, bool useRefreshToken) : base(applicationId, partnerUserName, partnerPassword, cspApplicationId, cspApplicationSecret, partnerId, refreshToken, useRefreshToken)
         {
         }
@@ -232,18 +238,48 @@
         /// <summary>
         /// Reads every page of one subscription's utilization for the window. The query is retried
         /// with an earlier end time, and duplicate records are merged by adding their quantities.
-        /// Hourly granularity is the default here, unlike the obsolete method.
+        /// Hourly granularity is the default here, unlike the obsolete method. The end can move
+        /// back by up to DefaultMaxEndTimeShiftHours without the caller being told; the overload
+        /// below limits the shift and reports the end that was used.
         /// </summary>
         public IEnumerable<UtilizationRecord> GetAzureUtilizationRecords(string customerId, string subscriptionId, DateTime startTimeUtc, DateTime endTimeUtc, UtilizationGranularity granularity = UtilizationGranularity.Hourly)
         {
+            DateTime queriedEndTimeUtc;
+            return GetAzureUtilizationRecords(customerId, subscriptionId, startTimeUtc, endTimeUtc, granularity,
+                DefaultMaxEndTimeShiftHours, out queriedEndTimeUtc);
+        }
+
+        /// <summary>
+        /// Reads the same records, but lets the caller decide how far the end of the window may
+        /// move back and tells which end the successful query used. A caller that continues from
+        /// where the last collection stopped should continue from queriedEndTimeUtc.
+        /// </summary>
+        /// <param name="customerId">Customer id in Partner Center</param>
+        /// <param name="subscriptionId">Subscription id, passed on as given</param>
+        /// <param name="startTimeUtc">Start of the window, never moved</param>
+        /// <param name="endTimeUtc">Requested end of the window</param>
+        /// <param name="granularity">Daily or hourly records</param>
+        /// <param name="maxEndTimeShiftHours">
+        /// Number of one-hour steps the end may move back after failed queries. With 0 only the
+        /// requested end is tried.
+        /// </param>
+        /// <param name="queriedEndTimeUtc">
+        /// End time of the query that succeeded; equals endTimeUtc when the first attempt worked.
+        /// For a window shorter than the allowed shift it can be at or before startTimeUtc.
+        /// </param>
+        public IEnumerable<UtilizationRecord> GetAzureUtilizationRecords(string customerId, string subscriptionId, DateTime startTimeUtc, DateTime endTimeUtc, UtilizationGranularity granularity, int maxEndTimeShiftHours, out DateTime queriedEndTimeUtc)
+        {
+            if (maxEndTimeShiftHours < 0)
+                throw new ArgumentOutOfRangeException(nameof(maxEndTimeShiftHours), maxEndTimeShiftHours, "The allowed shift of the end time can't be negative.");
+
             var returnValue = new List<UtilizationRecord>();
             var aggregatePartner = UserPartnerOperations;
             //2019-02-28T18:00:00.0000 Future date don't exists in tables of Azure consumption
             Microsoft.Store.PartnerCenter.Models.ResourceCollection<Microsoft.Store.PartnerCenter.Models.Utilizations.AzureUtilizationRecord> resource = null;
-            // Five attempts in all. Example: with end 18:00 the attempts use 18:00, 17:00, 16:00,
-            // 15:00 and 14:00 before giving up.
+            // One attempt at the requested end plus one per allowed hour of shift. Example: with
+            // end 18:00 and a shift of 4 the attempts use 18:00, 17:00, 16:00, 15:00 and 14:00
+            // before giving up; with a shift of 0 only 18:00 is tried.
             int retryCount = 0;
-            const int maxRetryCount = 5;
             System.Exception preExeption;
             while (true)
             {
@@ -271,16 +307,20 @@
                     break;
                 
                 retryCount++;
-                if(retryCount >= maxRetryCount)
+                if(retryCount > maxEndTimeShiftHours)
                     break;
                 // Each failed attempt moves the end back an hour. When all attempts fail, the
-                // exception message shows this decremented end, e.g. 14:00 for an 18:00 request.
+                // exception message shows the last end tried, e.g. 14:00 for an 18:00 request
+                // with a shift of 4.
                 endTimeUtc = endTimeUtc.AddHours(-1);
             }
 
             if(resource == null)
                 throw new System.ApplicationException($@"'Utilization Records' from {startTimeUtc}(UTC) to {endTimeUtc}(UTC) are requested with fail. {preExeption?.Message}. " +
                     @"Try to repeat collecting later.", preExeption);
+
+            // Still the end of the attempt that succeeded: it is moved only before another attempt.
+            queriedEndTimeUtc = endTimeUtc;
 
             // The enumerator walks every page of the query result through Next below.
             var record = aggregatePartner.Enumerators.Utilization.Azure.Create(resource);
